Bspline.EvaluateWeights gives the basis values at a parameter but no way to get their slopes, so anyone needing a tangent or a slope condition must difference two evaluations. Let callers optionally obtain exact first derivatives from the same evaluation, leaving existing calls unaffected.

EvaluateWeights starts from weights[0] = 1.0 and raises the degree one pass at a time, splitting each old weight c by alpha = (knotValue - b) / (w1 - b). Only the final values survive in weights. The first derivative of a B-spline basis depends on the values one degree lower, and those are overwritten during the last pass. A caller who wants a slope must evaluate twice and difference, or repeat the recurrence elsewhere.

The natural place to catch the derivative is that last pass, when k equals n - 1 and c still holds a weight of degree n - 1. The share n * c / (w1 - b) enters with a minus sign at m and a plus sign at m + 1, the same way the value itself is split. I prefer this to a separate derivative method, which would need the same triangle again, and to differencing, which loses digits. An optional trailing derivatives array, null by default, lets present source calls compile as they are. The cubic fitting code calls this method with order 4 and no such array, so its weights are computed exactly as now. Since the method is public, an assembly compiled against the five-parameter signature does need a rebuild.

For order 2 with knots 0 and 1 and knotValue 0.25, the present lines give 0.75 and 0.25 and nothing more. The new lines give the same weights plus derivatives -1 and 1. For order 3 with knots 0, 1, 2, 3, knotIndex0 of 1 and knotValue 1.5, the weights are 0.125, 0.75, 0.125 both before and after, and the derivatives come out as -0.5, 0, 0.5.

Order 1 never enters the loop, so derivatives[0] has to be zeroed up front; that also clears a reused array, because each later entry is assigned before anything is subtracted from it. The divisor is the one alpha already uses, so no new degenerate knot case appears. The array must be distinct from weights, which the summary should say. A test should pin the two examples, order 1 giving 0, a dirty array being overwritten, derivatives summing to 0, and identical weights with and without the array.

@@ -167,15 +167,21 @@
         /// share kept at m and an alpha share carried in a to m + 1. The two shares add back to the
         /// old value, so the weights keep summing to 1. For example, order 2 with knots 0 and 1 and
         /// knotValue 0.25 gives 0.75 and 0.25.
+        /// If derivatives is not null, its first order entries receive the first derivatives of
+        /// those basis values with respect to knotValue. They sum to 0; the example gives -1 and 1.
+        /// It must not be the same array as weights.
         /// </summary>
         public static void EvaluateWeights (double knotValue, double[] knots, int knotIndex0,
-                        int order, double[] weights)
+                        int order, double[] weights, double[] derivatives = null)
             {
             int m, j, l;
             double alpha;
             double a, c, b;
             int n = order - 1;
             weights[0] = 1.0;
+            // Order 1 is constant and never enters the loop.
+            if (null != derivatives)
+                derivatives[0] = 0.0;
 
             for (int k = 0; k < n; k++)
                 {
@@ -192,6 +198,16 @@
 
                     alpha = (knotValue - b) / (w1 - b);
                     c = weights[m];
+
+                    // In the last pass c is still a weight of degree n - 1, which is what the
+                    // derivative is built from. Its share leaves m and arrives at m + 1.
+                    if (null != derivatives && k == n - 1)
+                        {
+                        double slope = n * c / (w1 - b);
+                        derivatives[m] -= slope;
+                        derivatives[m + 1] = slope;
+                        }
+
                     w2 = c * alpha;
                     weights[m] = ((1.0 - alpha) * c) + a;
                     a = w2;
